The trust-device step can report a result that does not belong to the current visit, or to the device being trusted. Unplugging any USB device, such as a mouse or a flash drive, fails trust even though the phone is still connected. A pairing failure from the polling loop of an earlier visit cancels the polling of the current visit and sends false. A consent check that finishes after the step was left still sends true. One visit can also send several results. Each visit should report at most one result, only from its own polling, and an unplug should fail trust only when the tracked device has actually gone.

Today the step keeps two pieces of state per entry in plain fields. `_udid` holds the identifier read from the recovery state, and `_cts` holds the cancellation source of the current entry. The polling thread gets only the token. The unplug handler gets nothing. Anything that later wants to stop polling or report a result goes through the fields or straight to `MessengerInstance.Send`.

The first problem is in the pairing-exception branch of the aggregate handler. It calls `_cts?.Cancel()` and then sends `DeviceTrustMessage(false)`. The comment on `OnStepExited` claims a late failure from an old loop "finds no token to cancel". That holds only until the step is entered again. Once a new entry has stored its own source in `_cts`, a `DeviceTrustPairingException` from the previous entry's loop cancels the new entry's polling and sends false into the new visit.

The second problem is the one a user would hit most often. `OnDeviceDisconnected` ignores its arguments and sends false for every `UsbDevicePluggedOut`. Unplugging an unrelated device ends the trust step with a failure.

The third problem is in the success path. It checks nothing after `TryPassConsentScreenAsync(_udid).Result` returns. `Cancel(false)` only stops the loop at its next token check, so a check already running when the user leaves the step finishes. It then renames `_recoveryState.Device` and sends true after the step is gone.

The fourth problem is that nothing stops one entry from sending twice. A success followed by an unplug before exit sends true and then false. A pairing exception followed by an unplug sends false twice.

All four problems come from the same place: a result is not tied to the entry that produced it. So I want one small object per entry, a private `PairingRun`. It holds the identifier captured on entry, its own `CancellationTokenSource`, and a flag that the first result claims through `Interlocked.Exchange`. The run object itself becomes the thread state instead of the token.

The field `_currentRun`, marked volatile because it is read from the polling thread and from detector callbacks, replaces both `_udid` and `_cts`. All sending goes through one `ReportTrustResult(run, trusted)`. It does nothing unless the run is still `_currentRun` and the flag has not been claimed yet. When it does report, it cancels that run's own source and sends the message, in the same cancel-then-send order the pairing branch uses now. It returns whether it sent, so the analytics calls can depend on it.

I considered keeping the token-based design and only comparing tokens, but that does not solve the problem. The aggregate handler needs the source of its own run to cancel, not whatever sits in a field. A result guard also needs shared state between the loop and the unplug handler. Putting the identifier, the source and the guard together is the smallest shape that covers the loop, the handler and exit.

`OnStepExited` takes the current run, clears the field, claims the run's flag and only then cancels it. Claiming first means that anything the old run finishes afterwards, whether a consent success, a pairing exception or a pending unplug check, is dropped. Only a result that already won the flag before exit was sent, and that is correct.

Inside the loop, a successful consent check now looks at the token before doing anything else. It returns without renaming if the run was cancelled while the check ran, which covers both a left step and an unplug that already reported. The name refresh stays as it is. `PublishDeviceConnectedEvent` is awaited only when `ReportTrustResult(run, true)` actually sent. In the pairing branch, the error is still logged every time. The false result goes through the guard, and `PublishTrustEvent` is called only when it was sent, so a stale run does not publish a trust failure either. The locked-device branch and the general catch stay untouched, as does the half-second pause.

For the unplug, the event args remain uninspected, because I do not want to depend on members I have not used anywhere in this step. Instead the handler becomes async and enumerates the remaining devices with `EnumerateDevices`, which the success path already uses. It ignores the unplug when the run's identifier is still among them, matching case-insensitively as the success path does. If the run has no identifier, or enumeration throws, the unplug is treated as the tracked device leaving, which keeps a failure path open. The exception is caught inside because an async void handler would otherwise get past the safe wrapper. It still needs checking that the detector raises the event only after the device has dropped out of its enumeration. If it does not, a real unplug of the phone could be missed.

The edge cases are these. With no device in the recovery state, the run's identifier is null. Consent is still called with null as before, and any unplug still ends the run. If `OnStepEntered` is called again without an exit, the old run is no longer `_currentRun`, so it can report nothing, though its loop keeps polling until a consent success ends it, since nothing cancels its source. After a success the unplug subscription lives on until exit, but the claimed flag makes it silent.

Take an example with identifier "A1" on entry. The user pulls out a flash drive while the phone stays attached. Today `DeviceTrustMessage(false)` goes out immediately. With the run-based handler, the enumeration still lists "A1", so nothing is sent and polling continues. Take a second example: visit one is left while its consent check is blocked, visit two is entered, and then visit one's check throws `DeviceTrustPairingException`. Today that cancels visit two's source and sends false. Now visit one's flag was already claimed on exit, so the guard drops it, no source is cancelled, and visit two keeps polling.

Tests should pin down several cases. An unplug while the tracked identifier is still enumerated sends nothing. An unplug when it is gone sends exactly one false. A consent success completing after `OnStepExited` sends nothing and leaves the device name alone. A pairing exception from a previous entry's run neither cancels nor reports for the current entry. A success followed by an unplug yields exactly one true. The header comment and the comments on the fields, on entry and on exit have to be rewritten to describe runs instead of the shared token.

@@ -1,9 +1,11 @@
 /*
  * Waits, while shown, for the recovery device to accept pairing, and reports the result as a
  * DeviceTrustMessage. On entry it reads the device identifier from the shared recovery state,
- * starts a polling thread with a fresh cancellation token, and subscribes to USB unplug events. On
- * exit it cancels that token and unsubscribes. A successful consent check refreshes the device
- * name from a new USB enumeration and sends true. An unplug, or a pairing exception, sends false.
+ * starts a polling thread for a fresh pairing run with its own cancellation source, and subscribes
+ * to USB unplug events. On exit it cancels that run and unsubscribes. Each entry reports at most
+ * one result, and only from its own run: a successful consent check refreshes the device name from
+ * a new USB enumeration and sends true; an unplug after which a new enumeration no longer lists the
+ * tracked device, or a pairing exception, sends false.
  */
 using System;
 using System.Linq;
@@ -34,17 +36,12 @@
 
         private ICommand _troubleshootCommand;
 
-        /// <summary>
-        /// Identifier captured on entry and passed to every consent check. A device change in the
-        /// recovery state after entry is not seen by those checks.
-        /// </summary>
-        private string _udid;
         private Thread _pairingCheckerThread;
         /// <summary>
-        /// Holds only the current entry's source. Both OnStepExited and the pairing-failure handler
-        /// cancel through this field.
+        /// The run of the current entry, or null once the step is exited. Results are sent only for
+        /// this run, so a loop or unplug check left over from an earlier entry cannot report.
         /// </summary>
-        private CancellationTokenSource _cts;
+        private volatile PairingRun _currentRun;
         /// <summary>
         /// Stored so the exact delegate subscribed on entry can be removed on exit.
         /// </summary>
@@ -80,17 +77,18 @@
 
         public override async void OnStepEntered(object state)
         {
-            // Null when the recovery state holds no device, in which case the consent check is
-            // called with null.
-            _udid = _recoveryState.Device?.DeviceUniqueIdentifier;
-            var cts = new CancellationTokenSource();
-
-            _cts = cts;
+            // The identifier is captured once for the run and passed to every consent check. It is
+            // null when the recovery state holds no device, in which case the consent check is
+            // called with null and any unplug ends the run. A device change in the recovery state
+            // after entry is not seen by this run.
+            var run = new PairingRun(_recoveryState.Device?.DeviceUniqueIdentifier);
+
+            _currentRun = run;
 
             // A background thread, so the polling loop does not keep the process alive when the
             // app closes.
             _pairingCheckerThread = new Thread(CheckPairingCycle) {IsBackground = true};
-            _pairingCheckerThread.Start(cts.Token);
+            _pairingCheckerThread.Start(run);
 
             _onDeviceDisconnectedHandler = EventHandlerHelper.SafeEventHandler<UsbDevicePluggedInOutEventArgs>(OnDeviceDisconnected);
 
@@ -103,27 +101,61 @@
 
         public override void OnStepExited()
         {
-            // Cancel(false) only signals the loop, which stops at its next token check; an attempt
-            // already in progress finishes first. Clearing the field means a failure reported
-            // later by the old loop finds no token to cancel.
-            _cts?.Cancel(false);
-            _cts = null;
+            // The run's report is claimed before cancelling, so nothing the old loop or a pending
+            // unplug check finishes later is sent. Cancel(false) only signals the loop, which stops
+            // at its next token check; an attempt already in progress finishes first but reports
+            // nothing.
+            var run = _currentRun;
+            _currentRun = null;
+            if (run != null)
+            {
+                run.TryMarkReported();
+                run.Cts.Cancel(false);
+            }
 
             _usbDeviceDetector.UsbDevicePluggedOut -= _onDeviceDisconnectedHandler;
         }
 
-        private void OnDeviceDisconnected(object sender, UsbDevicePluggedInOutEventArgs e)
-        {
-            // Any unplug reported by the detector ends trust with false; the event args are not
-            // inspected.
-            MessengerInstance.Send(new DeviceTrustMessage(false));
+        private async void OnDeviceDisconnected(object sender, UsbDevicePluggedInOutEventArgs e)
+        {
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            // The event args are not inspected. Instead the remaining USB devices are enumerated,
+            // and an unplug ends trust with false only when the tracked device is no longer among
+            // them, so unplugging some other device leaves the run alone.
+            if (run.Udid != null)
+            {
+                try
+                {
+                    var devs = await _usbDeviceDetector.EnumerateDevices();
+
+                    if (devs.Any(d => run.Udid.Equals(d.DeviceUniqueIdentifier,
+                        StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // When the devices cannot be listed, the unplug is treated as the tracked
+                    // device leaving.
+                    _logger.ErrorException("Device enumeration after unplug failed", ex);
+                }
+            }
+
+            ReportTrustResult(run, false);
         }
 
 
         private async void CheckPairingCycle(object state)
         {
-            // The token arrives as the object state passed to Thread.Start.
-            var token = (CancellationToken) state;
+            // The run arrives as the object state passed to Thread.Start.
+            var run = (PairingRun) state;
+            var token = run.Cts.Token;
 
             // Limits the locked-device analytics event to once per polling run, because a locked
             // device fails again on every attempt.
@@ -134,8 +166,15 @@
                 {
                     // Blocks the polling thread on the consent task. A false result simply leads
                     // to another try after the pause.
-                    if (_appleDeviceManager.TryPassConsentScreenAsync(_udid).Result)
+                    if (_appleDeviceManager.TryPassConsentScreenAsync(run.Udid).Result)
                     {
+                        // The step may have been left, or the run ended by an unplug, while the
+                        // consent check was running; such a run neither renames nor reports.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         var devs = await _usbDeviceDetector.EnumerateDevices();
 
                         // Enumerates USB devices again to pick up the name the device reports once
@@ -152,10 +191,12 @@
                             _recoveryState.Device.Name = device.Name;
                         }
 
-                        MessengerInstance.Send(new DeviceTrustMessage(true));
-
-                        await
-                            _mixPanelAnalyticsApi.PublishDeviceConnectedEvent(DeviceType.Iphone.ToString(), true);
+                        // The connection is published only when this run's result was sent.
+                        if (ReportTrustResult(run, true))
+                        {
+                            await
+                                _mixPanelAnalyticsApi.PublishDeviceConnectedEvent(DeviceType.Iphone.ToString(), true);
+                        }
 
                         // Ends the thread after one success, so no further polling happens.
                         return;
@@ -179,13 +220,14 @@
                         }
                         if (x is DeviceTrustPairingException)
                         {
-                            _mixPanelAnalyticsApi.PublishTrustEvent(false, x.Message);
                             _logger.ErrorException("Pairing function failed", x);
-                            // A pairing exception is treated as final: cancelling the shared
-                            // source ends this loop after the pause, and the step reports trust as
-                            // false.
-                            _cts?.Cancel();
-                            MessengerInstance.Send(new DeviceTrustMessage(false));
+                            // A pairing exception is treated as final: reporting false cancels this
+                            // run's own source, which ends this loop after the pause. A run already
+                            // left or reported sends nothing and publishes no trust event.
+                            if (ReportTrustResult(run, false))
+                            {
+                                _mixPanelAnalyticsApi.PublishTrustEvent(false, x.Message);
+                            }
                             return true;
                         }
                         return true;
@@ -213,5 +255,46 @@
         {
             get { return "TrustDeviceStep1"; }
         }
+
+        /// <summary>
+        /// Sends the trust result of a run, at most once per run and only while it is the current
+        /// entry's run. Reporting cancels the run, which stops its polling loop. Returns whether
+        /// the message was sent.
+        /// </summary>
+        private bool ReportTrustResult(PairingRun run, bool trusted)
+        {
+            if (!ReferenceEquals(run, _currentRun) || !run.TryMarkReported())
+            {
+                return false;
+            }
+
+            run.Cts.Cancel(false);
+            MessengerInstance.Send(new DeviceTrustMessage(trusted));
+            return true;
+        }
+
+        /// <summary>
+        /// One entry's polling run: the identifier captured on entry, the source that stops the
+        /// loop, and a flag claimed by whichever result comes first.
+        /// </summary>
+        private sealed class PairingRun
+        {
+            public readonly string Udid;
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+            private int _reported;
+
+            public PairingRun(string udid)
+            {
+                Udid = udid;
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only.
+            /// </summary>
+            public bool TryMarkReported()
+            {
+                return Interlocked.Exchange(ref _reported, 1) == 0;
+            }
+        }
     }
 }
